The safe-hold check steps a player forward for up to 600 ticks, yet it walks every one of those ticks at the single speed it was handed. When that speed is due to change along the way, because a chill or rally runs out for example, the predicted arrival drifts and the hold can be judged wrongly. Callers should be able to supply the walking speed expected at each tick, as they already can for movement forecasts, including when they only know the first part of the search. Callers that supply nothing must get the same answer as today.

The hold search runs `tick` from 0 to 600 and, on every tick after the first, uses the same `speed` twice: once as an argument to `CounterMovePrepared` and once to scale the walking step in `effective * speed * Tuning.TickSeconds`. Nothing in the loop asks whether that speed still holds at `future`. Over a few ticks that hardly matters, but over hundreds of ticks a slow or a boost can easily end partway through, and every later position then inherits the error.

The data to do better already has a shape here. `PrepareWalkingSpeeds` fills a span in which slot `i` is the walking speed at `tick + i`, and its comment says `ForecastCore` reads those slots from one upward. The hold search counts its own ticks from `world.Tick`, so a span prepared from `world.Tick` lines up with its loop index directly. I know the bot code already prepares speeds from that same tick for its forecasts, so the input costs a caller little.

I add an optional trailing `walkingSpeeds` to both `SafeHold` and `SafeHoldPrepared`, defaulting to an empty span. The alternative is to have the search compute the speeds itself, but that needs a `StatSheet`, which neither method receives, and it would change the verdict for present callers wherever a speed change during the search affects the hold. An opt-in span keeps existing positional calls compiling and leaves their results alone, since an empty span resolves to the single `speed`.

Length is the one real difference from a forecast. A full search needs 601 slots, while a caller probably holds a span sized for a much shorter horizon. Demanding the full length would make the option awkward, and dropping back to `speed` past the end would be wrong: if the span shows a chill wearing off, the player would suddenly slow down again once it runs out. So the last supplied entry carries on for the rest of the search. I also name the bound `HoldHorizonTicks`, so a caller who wants complete coverage can size the span from it rather than repeat 600.

Slot 0 needs care. `PrepareWalkingSpeeds` starts at index 1 and leaves slot 0 untouched, so a span with a single entry carries no usable speed, and reading it could freeze the player at whatever value happens to be there. The new helper treats any span shorter than two entries as absent. The search only asks for a speed when `tick > 0`, so slot 0 of a longer span is never read either. The comment in `PrepareWalkingSpeeds` names only the forecast as its reader, so it has to mention the hold search too.

Take a straight walk with no wind and nothing in the way, a chilled speed of 2 and a speed of 4 from the thirty-first tick on. Today sixty ticks cover 60 times 2, that is 120 times `Tuning.TickSeconds`. With slots 1 to 30 holding 2 and slots 31 to 60 holding 4, the same sixty ticks cover 60 plus 120, that is 180 times `Tuning.TickSeconds`. If the span stops at slot 31, the result is the same, because its last entry of 4 carries forward.

Both uses of the speed have to move together. `CounterMovePrepared` probably works out a heading that offsets the wind at the speed it is given, so handing it the old speed while scaling the step by the new one would cancel the wind by the wrong amount. I therefore read the tick's speed once into `pace` and use it in both places. The wind push itself does not depend on walking speed and stays as it is.

A test should pin four things: leaving the span out gives the same verdict as now; a span filled with `speed` agrees with leaving it out; a short span behaves like a long one padded with its last entry; and a one-entry span is ignored. A further case should let the speed change while a wind is blowing, since that is where a mismatch between the two uses would show.

@@ -127,28 +127,40 @@
     internal static void PrepareWalkingSpeeds(SimWorld world, PlayerState player, StatSheet sheet,
         int tick, Span<SimScalar> speeds)
     {
-        // Slot 0 is left untouched, because ForecastCore reads walkingSpeeds[i] only for i of one
-        // or more.
+        // Slot 0 is left untouched, because ForecastCore and SafeHoldPrepared read walkingSpeeds[i]
+        // only for i of one or more.
         for (int i = 1; i < speeds.Length; i++)
             speeds[i] = PlayerSystem.WalkSpeedAt(
                 world, player, sheet, MomentumRules.SpeedFactorAt(world, tick + i), tick + i);
     }
 
     /// <summary>
+    /// Last tick past the world tick that the hold search looks at. A walking-speed span of one more
+    /// entry than this covers the whole search.
+    /// </summary>
+    internal const int HoldHorizonTicks = 600;
+
+    /// <summary>
     /// Builds fresh geometry on each call; pass a shared one to SafeHoldPrepared to avoid the
     /// rebuild.
     /// </summary>
     internal static bool SafeHold(SimWorld world, PlayerState player, PlayerState body,
-        IReadOnlyList<BotThreat> threats, Vec2 goal, SimScalar speed, int need, bool preserveHold)
+        IReadOnlyList<BotThreat> threats, Vec2 goal, SimScalar speed, int need, bool preserveHold,
+        ReadOnlySpan<SimScalar> walkingSpeeds = default)
     {
         BotForecastGeometry geometry = new();
         geometry.Refresh(world);
-        return SafeHoldPrepared(world, player, body, threats, goal, speed, need, preserveHold, geometry);
-    }
-
+        return SafeHoldPrepared(world, player, body, threats, goal, speed, need, preserveHold, geometry,
+            walkingSpeeds);
+    }
+
+    /// <summary>
+    /// Per-tick walking speeds replace <paramref name="speed"/> when given. They are indexed from the
+    /// current world tick, as PrepareWalkingSpeeds fills them, and may be shorter than the search.
+    /// </summary>
     internal static bool SafeHoldPrepared(SimWorld world, PlayerState player, PlayerState body,
         IReadOnlyList<BotThreat> threats, Vec2 goal, SimScalar speed, int need, bool preserveHold,
-        BotForecastGeometry geometry)
+        BotForecastGeometry geometry, ReadOnlySpan<SimScalar> walkingSpeeds = default)
     {
         Vec2 point = player.Position;
         Collision.Body[] bodies = geometry.ForWalking(world, player, out int count);
@@ -159,9 +171,9 @@
         // it, and with preserveHold set, leaving it ends the search at once.
         int hold = 0;
         Element own = WardenRules.ClassElementOf(world, player.Id);
-        // The search is bounded to 600 ticks past the current world tick and returns false if the
-        // hold never completes.
-        for (int tick = 0; tick <= 600; tick++)
+        // The search is bounded to HoldHorizonTicks past the current world tick and returns false if
+        // the hold never completes.
+        for (int tick = 0; tick <= HoldHorizonTicks; tick++)
         {
             int future = world.Tick + tick;
             Cover(threats, future, out BotNovaCover cover);
@@ -175,12 +187,15 @@
                 Vec2 wind = future >= player.DashEndTick
                     && future >= ReviveRules.ImmunityEndTick(world.Run?.For(player.Id), player)
                     ? cover.Wind : Vec2.Zero;
-                Vec2 effective = CounterMovePrepared(player, point, goal, heading, speed, future, wind);
+                // The counter-move and the walking step must use the same speed, or the wind is
+                // offset by the wrong amount.
+                SimScalar pace = HoldSpeedAt(walkingSpeeds, speed, tick);
+                Vec2 effective = CounterMovePrepared(player, point, goal, heading, pace, future, wind);
                 // While rooted or rising, the walking step is skipped, but wind, vent and tornado
                 // still move the point.
                 if (future >= player.RootedUntilTick && !ReviveRules.RisingAt(world, player.Id, future))
                     point = Collision.MoveCircleAmong(world.Room, point,
-                        effective * speed * Tuning.TickSeconds, Tuning.PlayerRadius, bodies, count, walls);
+                        effective * pace * Tuning.TickSeconds, Tuning.PlayerRadius, bodies, count, walls);
                 // The wind push is passed no wall list, unlike the walking step.
                 point = Collision.MoveCircleAmong(world.Room, point, wind * Tuning.TickSeconds,
                     Tuning.PlayerRadius, bodies, count, null);
@@ -210,6 +225,18 @@
             if (hold >= need) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Walking speed for one tick of the hold search: the single speed when no per-tick speeds are
+    /// given, and the last given speed once the search runs past the end of the span.
+    /// </summary>
+    private static SimScalar HoldSpeedAt(ReadOnlySpan<SimScalar> walkingSpeeds, SimScalar speed, int tick)
+    {
+        // Slot 0 is never filled, so a span of one entry carries no speed.
+        if (walkingSpeeds.Length < 2)
+            return speed;
+        return tick < walkingSpeeds.Length ? walkingSpeeds[tick] : walkingSpeeds[^1];
     }
 
     /// <summary>
